In the team speed-up dialog, the use and buy buttons look fully active even when pressing them can only bring up a tip: the player is a mass-march member who may not act, the march is too close to arrival, or the player lacks the diamonds to buy. Players only find out by clicking. Such buttons should look grey beforehand, stay up to date while the dialog is open, and show the price in red when diamonds are what is missing. Clicks must keep giving the same tips and requests as today, and the cooldown display must stay as it is.

The look of a card button and the outcome of pressing it are decided in separate places today, and they do not agree. When a card is built, the only thing consulted for the button's appearance is countDown: above zero the use button is grey and carries the number, otherwise it gets the None effect and its normal word. The click handlers consult more than that. They refuse when isMassUse is false, when the remaining time in progress.value is not greater than the number in DataValue entry 120, and, for buying, when the diamonds are fewer than the price on the button's money label.

So there are three refusals the player cannot see coming. Each is answered by a tip, which is fine as an explanation, but a button that is certain to refuse should not look like one that works. The dialog already has a grey look for exactly this, used for the cooldown, so the missing piece is applying it to the other reasons as well.

I want one method that decides the look of a card's two buttons, using the same conditions the handlers use. If the comparison with entry 120 and the comparison with the price each live in a small helper, the handlers and the drawing code can share them and cannot drift apart. That is better than copying the expressions into setCard, where a later change to one side would quietly bring back the mismatch.

Doing it only in setCard would not be enough. Remaining time falls every second, so a card drawn while the march is still far off crosses the threshold with the dialog open. Diamonds can probably change meanwhile too. UpdateData1 already runs once a second and has just written the fresh progress.value, so it is the natural place to refresh every card. setCard also needs the call, so that a new card never appears with the wrong look before the next tick.

The cooldown needs care. In UpdateData2 the countdown reaches 0 on one tick, and only the following tick takes the branch that rebuilds the cards. In between, the label reads 0 and the buttons are still locked, since their click handlers have probably been taken off. If the refresh looked at countDown alone, UpdateData1 could brighten those buttons for up to a second while they do nothing. I therefore keep a separate isCooling field, set in setCard from countDown > 0. It stays true through that last tick and becomes false when setCard rebuilds the cards with countDown at 0.

That also makes the restoring loop at the end of the cooldown pointless. It puts handlers, the None effect and labels back on cards which setCard destroys immediately afterwards. It even attaches useHandler to the buy button, which only goes unnoticed because those cards are discarded. Leaving it would keep a second place claiming to know what an unlocked button looks like, so I drop the loop and let setCard do the whole job.

The buy price needs one precaution. For a card whose use button is offered, the buy button is hidden and its money label is probably never filled in, so parsing that text could throw. The refresh therefore stops after the use button when buyBtn is not active. When the buy button is active the label holds the price, and buyHandler already parses that same text, so reading it again adds no new assumption.

A grey buy button can now have several causes, and shortage of diamonds is the one the player can fix. Colouring the price red separates it from the others. The normal colour comes from the template card rather than from a constant, so whatever the prefab uses is what returns when the diamonds suffice. The colour depends only on affordability: a member who has enough diamonds but may not act sees a grey button with a normal price.

The handlers stay attached to greyed buttons and keep their order of checks. A mass member who presses one still gets tip 104211, a late press still gets 104227, and a player short of diamonds still gets tip 18. Disabling the buttons outright would take those explanations away, and grey with no reason is worse than grey with a tip. The request, SendCWorldSpeedUp with the same arguments, is untouched.

Take a solo march with an owned item, and suppose entry 120 holds 60. With 61 seconds left, the use button is bright now and remains bright, because 61 is greater than 60. With 60 seconds left, it is bright today although pressing it only produces tip 104227; with the shared check it is grey, since the comparison is strict. The next UpdateData1 tick makes that switch without anything being reopened.

For the price, take a card offered at 80 diamonds, a player holding 50, and plenty of time left. Today the buy button keeps its ordinary look and a press ends in tip 18. Afterwards it is grey with a red 80, and the press still ends in tip 18. If the balance rises to exactly 80 while the dialog is open, the next tick restores both the button and the price colour, because the comparison is greater than or equal.

When the march arrives, UpdateData1 calls closeHandler. I return straight after that call so the refresh does not work on cards of a dialog that is being torn down. The other programme code that opens and closes this dialog does so by its name through WindowManager, and nothing about that changes.

The refresh looks up two children per card each second and fetches a label or two. With one card per speed-up item that is a small cost, and keeping cached references next to the card list would mean another list to hold in step with it. I prefer the plain lookup by the indexed button names.

A test should pin down the boundary at entry 120 from both sides, a mass member seeing grey while still getting the tip, the price turning red and back as diamonds change, and an owned-item card refreshing without touching the unset price. The last tick of a cooldown deserves its own check: with the label at 0 the buttons must still be grey, and on the rebuild they must take whatever look the other conditions call for, which near arrival is still grey.

@@ -58,6 +58,11 @@
     /// Seconds of cooldown left; any value of zero or below means no cooldown.
     /// </summary>
     int countDown=0;
+    /// <summary>
+    /// True while the shown cards are locked by a cooldown. It also covers the last tick, where
+    /// countDown is already 0 but the cards have not been rebuilt yet.
+    /// </summary>
+    bool isCooling = false;
     int useId=-1;
     public override void Init()
     {
@@ -183,16 +188,15 @@
             GameObject useBtn = InterfaceHelper.FindChid(temp.transform, "useBtn");
             TextMeshProUGUI haveTxt = temp.transform.GetComponent<TextMeshProUGUI>("haveTxt");
             temp.transform.GetComponent<TextMeshProUGUI>("buyBtn/btnTxt").text = CodeHelper.GetWord(50737);
-            // During cooldown the use button is greyed and shows the seconds left instead of its
-            // label.
-            if (countDown>0)
-            {
-                CodeHelper.SetShader(useBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
+            // During cooldown the use button shows the seconds left instead of its label. Whether
+            // the buttons are grey is decided by RefreshCardBtn below.
+            isCooling = countDown > 0;
+            if (isCooling)
+            {
                 temp.transform.GetComponent<TextMeshProUGUI>("useBtn/btnTxt").text = countDown.ToString();
             }
             else
             {
-                CodeHelper.SetShader(useBtn.GetComponent<Image>(), eBtnEffectTpye.None);
                 temp.transform.GetComponent<TextMeshProUGUI>("useBtn/btnTxt").text = CodeHelper.GetWord(10);
             }
             // Mass-march cards always offer only buying, at a fixed price from DataValue entry 159
@@ -248,6 +252,8 @@
             buyBtn.AddClickEvent(buyHandler);
             temp.gameObject.SetActive(true);
             cards.Add(temp);
+            // Needs the card in the list and its buttons already renamed with the "_i" suffix.
+            RefreshCardBtn(i);
             // Restarts the timers; UpdateData2 is started only while a cooldown is running.
             TimeHandler();
         }       
@@ -304,20 +310,9 @@
         }
         else  if (countDown <= 0)
         {
-            // Restores the buttons, then setCard rebuilds every card from fresh data. Because
-            // countDown is now 0, setCard does not restart UpdateData2, and the CancelInvoke below
-            // stops the current run.
-            for (int i = 0; i < cards.Count; i++)
-            {
-                GameObject useBtn = InterfaceHelper.FindChid(cards[i].transform, "useBtn_" + i);
-                useBtn.AddClickEvent(useHandler);
-                CodeHelper.SetShader(useBtn.GetComponent<Image>(), eBtnEffectTpye.None);
-                cards[i].transform.GetComponent<TextMeshProUGUI>("useBtn_" + i +"/btnTxt").text = CodeHelper.GetWord(10);
-                GameObject buyBtn = InterfaceHelper.FindChid(cards[i].transform, "buyBtn_" + i);
-                buyBtn.AddClickEvent(useHandler);
-                CodeHelper.SetShader(buyBtn.GetComponent<Image>(), eBtnEffectTpye.None);
-                cards[i].transform.GetComponent<TextMeshProUGUI>("buyBtn_" + i + "/btnTxt").text = CodeHelper.GetWord(10);
-            }
+            // setCard replaces the locked cards with new ones built from fresh data, including
+            // their click handlers and button look. Because countDown is now 0, setCard does not
+            // restart UpdateData2, and the CancelInvoke below stops the current run.
             setCard();
             CancelInvoke("UpdateData2");
         }
@@ -338,7 +333,69 @@
         if (progress.value<=0)
         {
             closeHandler(null);
-        }
+            return;
+        }
+        // The remaining time and the player's diamonds can both change while the dialog is open,
+        // so the button look is checked again on every tick.
+        for (int i = 0; i < cards.Count; i++)
+        {
+            RefreshCardBtn(i);
+        }
+    }
+
+    /// <summary>
+    /// Greys the buttons of card i when a click on them would be refused, and shows the price in
+    /// red when the player cannot pay it. The click handlers stay as they are, so a grey button
+    /// can still explain itself with a tip.
+    /// </summary>
+    void RefreshCardBtn(int i)
+    {
+        bool canAct = isMassUse && !isCooling && IsTimeEnough();
+        GameObject useBtn = InterfaceHelper.FindChid(cards[i].transform, "useBtn_" + i);
+        SetBtnGray(useBtn, !canAct);
+
+        GameObject buyBtn = InterfaceHelper.FindChid(cards[i].transform, "buyBtn_" + i);
+        // setCard fills in the price only when the buy button is shown, so a hidden one has
+        // nothing to compare.
+        if (!buyBtn.activeSelf)
+        {
+            return;
+        }
+        bool canPay = IsDiamondEnough(buyBtn);
+        SetBtnGray(buyBtn, !canAct || !canPay);
+        TextMeshProUGUI money = buyBtn.transform.GetComponent<TextMeshProUGUI>("money");
+        if (canPay)
+        {
+            // The template card keeps the normal price colour.
+            money.color = card.transform.GetComponent<TextMeshProUGUI>("buyBtn/money").color;
+        }
+        else
+        {
+            money.color = Color.red;
+        }
+    }
+
+    void SetBtnGray(GameObject btn, bool isGray)
+    {
+        CodeHelper.SetShader(btn.GetComponent<Image>(), isGray ? eBtnEffectTpye.Gray : eBtnEffectTpye.None);
+    }
+
+    /// <summary>
+    /// A speed-up is allowed only while the remaining seconds exceed the threshold in DataValue
+    /// entry 120.
+    /// </summary>
+    bool IsTimeEnough()
+    {
+        return progress.value > DataValue.getData(120).getNum();
+    }
+
+    /// <summary>
+    /// Compares diamonds with the price shown on the button's "money" label, which holds the mass
+    /// price or the shop price set in setCard.
+    /// </summary>
+    bool IsDiamondEnough(GameObject buyBtn)
+    {
+        return CodeHelper.GetDiamond() >= int.Parse(buyBtn.transform.GetComponent<TextMeshProUGUI>("money").text);
     }
 
     void useHandler(BaseEventData evt)
@@ -353,9 +410,8 @@
         {
             return;
         }
-        // A speed-up is allowed only while the remaining seconds exceed the threshold in DataValue
-        // entry 120; otherwise a tip is shown.
-        if (progress.value> DataValue.getData(120).getNum())
+        // Too close to arrival, only a tip is shown.
+        if (IsTimeEnough())
         {
             PointerEventData data = (PointerEventData)evt;
             string name = data.pointerPress.name;
@@ -386,17 +442,15 @@
         {
             return;
         }
-        if (progress.value> DataValue.getData(120).getNum())
+        if (IsTimeEnough())
         {
             PointerEventData data = (PointerEventData)evt;
             string name = data.pointerPress.name;
             string[] str = name.Split('_');
             int i= int.Parse(str[1]);
             useId = newList[i].id;
-            // Compares diamonds with the price shown on the pressed button's "money" label, which
-            // holds the mass price or the shop price set in setCard. It sends the same speed-up
-            // request as using an owned item.
-            if (CodeHelper.GetDiamond() >= int.Parse(data.pointerPress.transform.GetComponent<TextMeshProUGUI>("money").text))
+            // Buying sends the same speed-up request as using an owned item.
+            if (IsDiamondEnough(data.pointerPress))
             {
                 XSingleton<UI_MapModel>.Singleton.SendCWorldSpeedUp(m_teamid, useId);
             }
